Clearing one named string field in a generic table deletes every record, so any other field stored in those records is lost too. The summary on the clearing method says it only empties the field. Adding values always creates new records, so a field's values cannot be put back beside what the other fields hold. Callers need a way to empty a single field and refill it while the records and their other fields survive. This should be something callers ask for; calls written today must keep deleting and appending exactly as they do.

ClearTableValues takes a field name, which suggests that it works on one field. In fact the name is only used to make sure the field exists. After that the method reads the record count and calls DeleteAt(0) that many times, so the whole table is emptied. The comment above the loop admits this, while the summary says the method sets the string field to an empty field. For a table with a single field the difference does not matter. For a table with two fields it destroys data the caller never mentioned.

SetTableValues has the matching limitation. It calls records.Add() for every value, so each value lands in a new record. Even if a caller could blank one field without deleting anything, refilling it would put the new values in fresh records at the end, and the old records would stay behind with that field unset. A useful answer therefore has to cover both halves, clearing and adding.

Take a table with two records where field A holds "x" and "y" and field B holds "1" and "2". Clearing A today reads a count of 2, deletes the first record twice and leaves nothing, so "1" and "2" are gone. With keepRecords set, the same call writes "n/a" into A on both records and returns before the delete loop. B is never touched, and the table still has two records.

Now add "p", "q" and "r" to A in that state. Today's code would append three records, giving five in total, with B separated from the new A values. With fillUnsetRecords set, "p" goes into the first record, "q" into the second, and "r" finds no unset record left and gets a new one through Add. That makes three records, with "1" and "2" still beside "p" and "q". The third record has no B value of its own, so B there presumably reads as whatever default that field was given.

I make both behaviours optional trailing parameters that default to false. The callers I know of clear a table and then set it again, passing the table name, the field name and the default value, and they seem to keep one field per table. For them, deleting records is the right result, because a shorter list should leave no blank records behind. Changing the default would quietly leave such records in saved models. With the default at false the existing calls compile unchanged and take the same path.

Removing the field and adding it again might look like a neater way to clear it, but nothing here shows the fields collection offering that, and I don't want to depend on a call I haven't confirmed. Writing the default value uses set_strValue, which SetTableValues already relies on. It also fits the convention stated in the header comment: the default marks an unset entry, and GetTableValues leaves such entries out. A field cleared this way therefore reads back as an empty list without any new rule.

The search for unset records has to move forward only. If each value restarted from the first record, a value that happened to equal the default would be written, still look unset, and then be overwritten by the next one. NextUnsetRecord takes its position by reference and advances it before checking a record, so no record is offered twice. The record count is read once before the loop, so records appended along the way are never candidates either. When the option is off that count is zero, the helper returns null at once, and every value goes to Add as before.

Some existing records may not yield a readable value. I pass over those when filling, since their content is unknown and overwriting it could lose something. The cost is at most an extra appended record. A null string ends up in the same place, because calling Equals on it throws inside the helper's try. Clearing is different: I let a failure in set_strValue propagate, because a caller who asked for a field to be emptied should learn that it wasn't. Records before the failing one would already be reset at that point.

Filling and reading must agree on what unset means. The comparison in GetTableValues ignores case, so "N/A" counts as unset there, and filling must treat it the same way. I move that comparison into IsUnset and use it from both places. The call is the same Equals with the same arguments, so reading gives the same results, including how it reacts to a null string.

Two consequences belong in the remarks. A caller with its own default has to pass the same one to both methods, otherwise the blanked records won't be recognised as unset. Also, filling gaps in a field that is only partly unset places new values between old ones, so they no longer all come last. After a clear with keepRecords there are only gaps, and the values keep their list order. The summary on ClearTableValues needs correcting as well, since it describes neither behaviour accurately.

A test should pin down the two-field example: B unchanged after clearing A, then "p", "q" and "r" read back in order from three records. It should also refill with fewer values than there are records and check that the leftover record stays but is not returned. A list containing "n/a" followed by a real value shows that the position moves on. Finally, the same calls without the new arguments should still empty the table and append. All of this needs a model or a stand-in for IModel, whichever is easier to set up.

@@ -2,7 +2,8 @@
  * Wraps a COM model's generic table so a named string field can be read as a list, emptied, or
  * added to. Each method fetches the table by name and adds the string field with its default value
  * before touching records. The default value marks an unset entry, and GetTableValues leaves such
- * entries out.
+ * entries out. Clearing and adding can be limited to the one field, so that records which also hold
+ * other fields survive.
  */
 using System.Collections.Generic;
 using RAMDATAACCESSLib;
@@ -21,14 +22,29 @@
 
         /// <summary>
         /// Clear table
-        /// Sets string field value to empty field
+        /// Deletes all records, or only resets the string field if keepRecords is set
         /// </summary>
-        public void ClearTableValues(string tableName, string fieldName, string stringFieldDefaultValue = m_StringFieldDefaultValue)
+        /// <remarks>
+        /// With keepRecords the other fields of each record are left alone. Refill the field with
+        /// SetTableValues, fillUnsetRecords set and the same default value.
+        /// </remarks>
+        public void ClearTableValues(string tableName, string fieldName, string stringFieldDefaultValue = m_StringFieldDefaultValue, bool keepRecords = false)
         {
             ITable table = m_Model.GetGenericTable(tableName);
             table.pIFields.AddStringField(fieldName, stringFieldDefaultValue);
             IRecords records = table.pIRecords;
             int count = records.lCount;
+            if (keepRecords)
+            {
+                // The default value marks the entry as unset, so GetTableValues leaves it out.
+                for (var i = 0; i < count; i++)
+                {
+                    IRecord record = records.GetAt(i);
+                    record.set_strValue(fieldName, stringFieldDefaultValue);
+                }
+                return;
+            }
+
             // Removes the first record count times, with count read before the loop, so every
             // record present at the start is deleted. Whole records go, not just this field's
             // values.
@@ -43,18 +59,25 @@
         /// Creates field via name (fieldName) if needed
         /// Table field existence is not checked 
         /// </summary>
-        public void SetTableValues(string tableName, string fieldName, List<string> fieldValues, string stringFieldDefaultValue = m_StringFieldDefaultValue)
+        /// <remarks>
+        /// With fillUnsetRecords, existing records whose field is unset are filled in record order
+        /// before any are added, so new values can land between values that are already set.
+        /// </remarks>
+        public void SetTableValues(string tableName, string fieldName, List<string> fieldValues, string stringFieldDefaultValue = m_StringFieldDefaultValue, bool fillUnsetRecords = false)
         {
             ITable table = m_Model.GetGenericTable(tableName);
             table.pIFields.AddStringField(fieldName, stringFieldDefaultValue);
 
             IRecords records = table.pIRecords;
+            // Zero when not filling, so that every value gets a new record.
+            int fillCount = fillUnsetRecords ? records.lCount : 0;
+            int nextIndex = 0;
             foreach (string fieldValue in fieldValues)
             {
-                // Records are appended, so call ClearTableValues first to replace the contents
-                // rather than extend them. If Add returns null, that value is skipped and the loop
-                // moves on.
-                IRecord record = records.Add();
+                // Set values are never replaced, so call ClearTableValues first to replace the
+                // contents rather than extend them. If Add returns null, that value is skipped and
+                // the loop moves on.
+                IRecord record = NextUnsetRecord(records, fieldName, stringFieldDefaultValue, fillCount, ref nextIndex) ?? records.Add();
                 if (record != null)
                 {
                     record.set_strValue(fieldName, fieldValue);
@@ -82,7 +105,7 @@
                     var s = record.get_strValue(fieldName);
                     // Values equal to the default are skipped; the comparison ignores case, so
                     // "N/A" is also treated as unset.
-                    if (!s.Equals(stringFieldDefaultValue, System.StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsUnset(s, stringFieldDefaultValue))
                     {
                         fieldValues.Add(s);
                     }
@@ -93,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next record, from nextIndex up to count, whose field is unset
+        /// Returns null if none is left
+        /// </summary>
+        private static IRecord NextUnsetRecord(IRecords records, string fieldName, string stringFieldDefaultValue, int count, ref int nextIndex)
+        {
+            while (nextIndex < count)
+            {
+                // Advance first, so a record is never offered twice.
+                IRecord record = records.GetAt(nextIndex++);
+                try
+                {
+                    if (IsUnset(record.get_strValue(fieldName), stringFieldDefaultValue))
+                    {
+                        return record;
+                    }
+                }
+                catch
+                {
+                    // The content is unknown, so the record is passed over, not overwritten.
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUnset(string value, string stringFieldDefaultValue)
+        {
+            return value.Equals(stringFieldDefaultValue, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public RssGenericTable(IModel rssModel)
         {
             m_Model = rssModel;
